The PPP settings table stores the PPP address and the MDT address in two forms each: one list-valued field and four single-number fields. Nothing in the table says which list field belongs to which four numbers, or gives the numbers as an ordered set. Code that works on a whole address has to name all five fields itself, and the MDT names do not even match. Let callers get each address as one unit, numbers in order, and go from any single address field to the address it belongs to. Existing fields must keep working as they do.

The table exposes every column as its own readonly handle. For the PPP address that means DSDBM_NETWORK_PPP_IP_ADDRESS plus four handles ending in NUM1 to NUM4, and the MDT address has the same shape. The relation between the two forms lives only in the comments. The one on the MDT quartet says outright that no link between the quartet and its list field is kept here.

That is awkward because an address is what people actually work with. I know of a caller that asks DSDBM_VIRTUAL_NETWORK_MDT_IP_ADDRESS_NUM1 for its label inside a must-be-the-same-as message, and of another that passes this whole table to an address mapping utility. Both are address-level jobs, and for those the table offers only loose handles.

The MDT side is the riskier one. A reader can guess that DSDBM_NETWORK_PPP_IP_ADDRESS_NUM3 goes with DSDBM_NETWORK_PPP_IP_ADDRESS, because one name extends the other. The same guess fails for MDT, since the quartet carries a VIRTUAL prefix and its list field DSDBM_NETWORK_MDT_IP_ADDRESS does not. Any code that derives one name from the other works for PPP and goes wrong for MDT, so the pairing has to be written down, and this table is the only place that holds all ten handles by name.

I therefore add a small nested type, AddressFields, which holds the list handle and the four number handles in order. The table gets two instances of it, PppIpAddress and MdtIpAddress. A third member, FindAddress, takes a field and returns the address it is part of. With that, a caller that starts from one number can reach the other three and the list form without a chain of comparisons of its own.

One alternative is to expose two bare collections of number fields. That gives the order but leaves out the list field, so the MDT mismatch would still be every caller's problem. Another is to resolve the quartets in a loop that appends a digit to a base name. That shortens the constructor, but the literal column names would no longer be searchable, and the named handles must still be assigned because other code uses them. I prefer to leave each GetField call as it is and build the pairs from handles already resolved, so no additional lookup takes place.

Construction order matters. Each pair copies handle references at the moment it is created, so it must come after the assignments it depends on. PppIpAddress is built straight after the fourth PPP number is resolved, and MdtIpAddress after the fourth MDT number, at the end of the constructor. The list handles have to be assigned before those points as well; if someone later moves one of them below, the pair would silently hold null. A test on ListField catches that.

NumberFields is a ReadOnlyCollection rather than an array. The table's handles are readonly, and handing out an array would let any caller swap two numbers for everybody else. The collection wraps the array made by the params call, and nothing else keeps a reference to that array. Its position is meaningful: index 0 is NUM1 and index 3 is NUM4, so IndexOf on the collection already tells a caller which number a field is, and I need no separate member for that.

Take DSDBM_VIRTUAL_NETWORK_MDT_IP_ADDRESS_NUM3 as an input. At present a caller holding that handle has nothing on the table to ask; it must know the prefix rule and spell out DSDBM_NETWORK_MDT_IP_ADDRESS and the other three numbers. With the new members, FindAddress first tries PppIpAddress, finds no match among its five handles, then matches MdtIpAddress and returns it. ListField on the result is DSDBM_NETWORK_MDT_IP_ADDRESS, and NumberFields.IndexOf for the input gives 2.

Now take DSDBM_NETWORK_PPP_IP_ADDRESS, the list form. It matches the ListField of PppIpAddress, so FindAddress returns that pair on its first test, and IndexOf in NumberFields gives -1 because the list field is not one of the numbers. A field that belongs to no address, such as DSDBM_PPP_LCP_ECHO_FAILURE_COUNT, matches neither pair and yields null. I choose null over an exception because most fields of the table are not address fields, and a caller that walks over arbitrary fields should be able to ask without a catch.

Matching uses ordinary equality, through object.Equals for the list handle and the collection's Contains for the numbers. For handles taken from the same table instance this works even if it comes down to reference identity. Whether handles from two separate instances of the table compare equal depends on the field implementation, which still has to be checked, so the comment on FindAddress asks for fields of this table.

The pairing describes columns, not values. It does not make the list form and the four numbers agree in a record, and I keep the existing remark that the row derives neither form from the other. The MDT comment, however, becomes false where it denies any link, so I reword it to point at MdtIpAddress. The header also gains a sentence on the pairs. The new public fields are not of type Types.IDbField, so code that collects handles by type would probably pass over them, though any reflection over this class deserves a look.

A test should pin the order of both NumberFields collections against the named handles, and the ListField of each pair, above all for MDT. It should also run FindAddress over all ten address handles and over one unrelated field that must give null. Finally, it should confirm that the named handles still resolve to the same columns, since existing callers rely on them directly.

@@ -3,8 +3,11 @@
  * DSDBM_PPPRow indexes per record. The constructor passes 236 and the partition to DataSchemaItem,
  * then calls GetField once for each field. Both the PPP and MDT addresses appear twice: once as a
  * single list-valued field and once as four single-number fields, NUM1 to NUM4. The MDT quartet
- * carries a VIRTUAL prefix that its list field lacks.
+ * carries a VIRTUAL prefix that its list field lacks. PppIpAddress and MdtIpAddress each hold the
+ * two forms of one address, and FindAddress leads from any of those ten fields to its address.
  */
+using System.Collections.ObjectModel;
+
 namespace Garteno.DataSchema.Torso
 {
     public class DSDBM_PPP : DataSchemaItem<DSDBM_PPPRow>
@@ -18,7 +21,7 @@
         /// <summary>
         /// This is the list-valued form of the PPP address, read through the number-list accessors
         /// in the row. It is a separate column from the four NUM fields below, and the row derives
-        /// neither form from the other.
+        /// neither form from the other. PppIpAddress names the columns of both forms together.
         /// </summary>
         public readonly Types.IDbField DSDBM_NETWORK_PPP_IP_ADDRESS;
 
@@ -61,8 +64,13 @@
         public readonly Types.IDbField DSDBM_NETWORK_PPP_IP_ADDRESS_NUM4;
 
         /// <summary>
-        /// This quartet has a VIRTUAL prefix, unlike DSDBM_NETWORK_MDT_IP_ADDRESS, and no link
-        /// between the quartet and that list field is kept here.
+        /// The PPP address as one unit: its list field and its four number fields.
+        /// </summary>
+        public readonly AddressFields PppIpAddress;
+
+        /// <summary>
+        /// This quartet has a VIRTUAL prefix, unlike DSDBM_NETWORK_MDT_IP_ADDRESS, so the list
+        /// field cannot be derived from these names. MdtIpAddress keeps the link between them.
         /// </summary>
         public readonly Types.IDbField DSDBM_VIRTUAL_NETWORK_MDT_IP_ADDRESS_NUM1;
 
@@ -71,6 +79,11 @@
         public readonly Types.IDbField DSDBM_VIRTUAL_NETWORK_MDT_IP_ADDRESS_NUM3;
 
         public readonly Types.IDbField DSDBM_VIRTUAL_NETWORK_MDT_IP_ADDRESS_NUM4;
+
+        /// <summary>
+        /// The MDT address as one unit: its list field and its four VIRTUAL number fields.
+        /// </summary>
+        public readonly AddressFields MdtIpAddress;
 
         /// <summary>
         /// The partition is handed on to DataSchemaItem unchanged, together with 236, before any
@@ -95,10 +108,55 @@
             this.DSDBM_NETWORK_PPP_IP_ADDRESS_NUM2 = GetField("DSDBM_NETWORK_PPP_IP_ADDRESS_NUM2");
             this.DSDBM_NETWORK_PPP_IP_ADDRESS_NUM3 = GetField("DSDBM_NETWORK_PPP_IP_ADDRESS_NUM3");
             this.DSDBM_NETWORK_PPP_IP_ADDRESS_NUM4 = GetField("DSDBM_NETWORK_PPP_IP_ADDRESS_NUM4");
+            this.PppIpAddress = new AddressFields(this.DSDBM_NETWORK_PPP_IP_ADDRESS,
+                this.DSDBM_NETWORK_PPP_IP_ADDRESS_NUM1, this.DSDBM_NETWORK_PPP_IP_ADDRESS_NUM2,
+                this.DSDBM_NETWORK_PPP_IP_ADDRESS_NUM3, this.DSDBM_NETWORK_PPP_IP_ADDRESS_NUM4);
             this.DSDBM_VIRTUAL_NETWORK_MDT_IP_ADDRESS_NUM1 = GetField("DSDBM_VIRTUAL_NETWORK_MDT_IP_ADDRESS_NUM1");
             this.DSDBM_VIRTUAL_NETWORK_MDT_IP_ADDRESS_NUM2 = GetField("DSDBM_VIRTUAL_NETWORK_MDT_IP_ADDRESS_NUM2");
             this.DSDBM_VIRTUAL_NETWORK_MDT_IP_ADDRESS_NUM3 = GetField("DSDBM_VIRTUAL_NETWORK_MDT_IP_ADDRESS_NUM3");
             this.DSDBM_VIRTUAL_NETWORK_MDT_IP_ADDRESS_NUM4 = GetField("DSDBM_VIRTUAL_NETWORK_MDT_IP_ADDRESS_NUM4");
+            this.MdtIpAddress = new AddressFields(this.DSDBM_NETWORK_MDT_IP_ADDRESS,
+                this.DSDBM_VIRTUAL_NETWORK_MDT_IP_ADDRESS_NUM1, this.DSDBM_VIRTUAL_NETWORK_MDT_IP_ADDRESS_NUM2,
+                this.DSDBM_VIRTUAL_NETWORK_MDT_IP_ADDRESS_NUM3, this.DSDBM_VIRTUAL_NETWORK_MDT_IP_ADDRESS_NUM4);
+        }
+
+        /// <summary>
+        /// Returns the address that the given field of this table is part of, in either form, or
+        /// null when the field belongs to neither address.
+        /// </summary>
+        public AddressFields FindAddress(Types.IDbField field)
+        {
+            if (this.PppIpAddress.Contains(field))
+            {
+                return this.PppIpAddress;
+            }
+
+            return this.MdtIpAddress.Contains(field) ? this.MdtIpAddress : null;
+        }
+
+        /// <summary>
+        /// The columns that store one address. This pairs columns only; it does not make the
+        /// values of the two forms agree within a record.
+        /// </summary>
+        public sealed class AddressFields
+        {
+            public readonly Types.IDbField ListField;
+
+            /// <summary>
+            /// The single-number fields in address order, NUM1 first.
+            /// </summary>
+            public readonly ReadOnlyCollection<Types.IDbField> NumberFields;
+
+            internal AddressFields(Types.IDbField listField, params Types.IDbField[] numberFields)
+            {
+                this.ListField = listField;
+                this.NumberFields = new ReadOnlyCollection<Types.IDbField>(numberFields);
+            }
+
+            public bool Contains(Types.IDbField field)
+            {
+                return object.Equals(this.ListField, field) || this.NumberFields.Contains(field);
+            }
         }
     }
 }
